Stage rows are recycled, but a row that has shown a ranking stage keeps its stars hidden when it is reused for an ordinary one, so the player sees no stars on a stage they have scored on. Ordinary rows also only draw correctly with exactly three star images: fewer images, or more earned stars than images, throws and leaves the rest of the row stale, and images past the third are never reset. Rework the star and badge drawing so a row's look depends only on its current stage. Keep the New and Clear rules as they are.

The rule for this class is already written above UpdateUI: every visible element has to be set again on each binding, because the row still carries whatever the previous stage left on it. The star drawing breaks that rule. In ranking mode SetStarCount walks over Stars and calls SetActive(false) on each one. The other branch only assigns sprites. Nothing in that branch calls SetActive(true), so hiding the stars is a one-way step for the lifetime of the row.

Take a row with three star images. It is first bound to a ranking stage, then to an ordinary stage whose score_name has a Length of 2. The first binding switches off all three objects. The second sets sprites to filled, filled and empty on objects that are still inactive, so the player sees no stars at all. If that stage is not new, the Clear badge is on, and the row looks cleared with no score. With the new lines the second binding switches the three objects on first, and the player sees two filled stars and one empty one.

Whether a single list ever mixes the two modes depends on the data the scroll controller feeds in, which I would still have to check. It hardly matters for the decision. The row takes the mode as part of its data on every binding, so it should draw correctly whatever the order is, and relying on a list never switching modes would be a fragile assumption.

The same branch has a second weakness. The reset loop runs to a literal 3, and the fill loop runs to starCount, and neither looks at Stars.Length. With three images and a score_name of Length 4, the fill loop reaches index 3 and throws. The damage goes further than the stars, because SetClearOrNew is called after the loops and SetStamina after that. The row ends up with the new title beside the previous stage's badge and stamina cost.

The literal 3 also fails in the other directions. With two images the reset loop throws at index 2 even for a stage with no stars. With five images, entries 3 and 4 are never put back to the empty sprite, so a stage that filled them leaves them filled for the next one. The existing comment states the first two limits as requirements on the prefab, but the loop can simply respect the array it is given.

I want one pass over Stars that gives each image a sprite according to whether its index is below starCount. This covers every case above. Length 4 with three images fills all three and carries on to the badge. Length 0 makes them all empty. With five images and a Length of 2, the last three are explicitly set to empty. For three images and a Length from 0 to 3, the sprites are the ones the two loops produce today.

For visibility I prefer a small helper, SetStarsVisible, called with false in ranking mode and true otherwise. Adding SetActive(true) inside the sprite loop would also repair the symptom, but then hiding and showing would live in two different loops, which is how they could drift apart. With one helper used by both branches, the two directions cover the same set of images by construction.

I keep the sprite assignment out of the ranking branch. Assigning sprites to hidden stars would be harmless on most prefabs, but a ranking row never reads StarSprites today, and a ranking prefab could have left that array empty. Making the row index into it there would introduce a new way to fail for no visible gain.

The badge needs untangling at the same time. SetStarCount ends by calling SetClearOrNew, so a method about stars is also the only route to the badge, and a failure in one takes the other down with it. I split this so that UpdateUI asks GetStarCount for the number, passes it to SetStars, and passes the same number to GetBadge. The count stays the raw Length of score_name and is not clamped to the number of images, since the badge only cares whether it is above zero.

The badge rule itself must come through intact. Today is_new above zero shows New whatever the star count is, and otherwise at least one star shows Clear. GetBadge keeps those two conditions in that order and returns a value, with None when neither holds. SetBadge then writes both images from that one value, so exactly one or neither is enabled. For is_new of 1 with two stars the result is New before and after; for is_new of 0 with no stars, both images are off before and after. Ranking mode still gets its badge, because the count does not depend on whether the stars are shown.

An enum is slightly more than two booleans, but it fits here: the badges exclude each other, and a pair of flags would allow a combination the row must never show. I keep it private and nested, along with the two named indices for StarSprites, because nothing outside the row has a reason to use them. The serialized fields keep their names and types, so existing prefab references should carry over unchanged.

The effect outside the row is small. The scroll controller fetches the component and re-binds click on it, and neither step touches the drawing. The public surface stays as it is, since the methods being reshaped are private. The SetStamina call keeps its place and arguments, so a row expected to read スタミナ 5 still does. One thing to check on the prefab is whether any star object is saved as inactive on purpose, because an ordinary row now switches every entry in Stars on.

A null score_name would still throw in GetStarCount, as it does now when its Length is read. I leave that alone, because treating missing score data as zero stars would be a decision about the data and not about drawing, and it could hide a real fault. Calling SetActive on each binding is not a concern either: the arrays are tiny, and setting an object to the state it already has does very little.

The most valuable test binds one row twice, first to a ranking stage and then to an ordinary one with two stars, and asserts that all star objects are active with two filled and one empty. The reverse order should leave them all inactive. Beyond that I would pin a score_name longer than the image array, checking that every star is filled and that the badge and stamina belong to the new stage, and a row with more than three images going from a full score to a lower one. The badge deserves its four combinations of new or not and starred or not, with at least one of them in ranking mode.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of a recycled stage list and reports taps on it. The scroll controller hands
  * each row a StageData through UpdateItem, which leads to UpdateUI. UpdateUI fills in the title,
- * the star images or their hidden state in ranking mode, the New or Clear badge, and the stamina
- * cost. A tap goes through the tap timer, plays a sound and raises click with the stage's quest
+ * the stars, the New or Clear badge, and the stamina cost. The stars are hidden in ranking mode
+ * and shown again when the row is reused outside it; the badge follows the same rule in both
+ * modes. A tap goes through the tap timer, plays a sound and raises click with the stage's quest
  * data.
  */
 using UnityEngine;
@@ -38,6 +39,20 @@
         private bool IsTouchDown { get; set; }
         private bool IsTouchUp { get; set; }
 
+        // Positions of the two star images inside StarSprites.
+        private const int EmptyStarSprite = 0;
+        private const int FilledStarSprite = 1;
+
+        /// <summary>
+        /// The badge shown on a row. The badges exclude each other, so a row has one or none.
+        /// </summary>
+        private enum StageBadge
+        {
+            None,
+            New,
+            Clear
+        }
+
         [Serializable]
         public class OnClick : UnityEvent<DataQuest_Response_Quests>
         {
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// Called when a new StageData is bound to the row, so every visible element must be set
-        /// again here to overwrite whatever the previous stage left behind.
+        /// again here to overwrite whatever the previous stage left behind. That includes whether
+        /// an object is active: what one mode switches off, the other has to switch back on.
         /// </summary>
         protected override void UpdateUI()
         {
@@ -83,7 +99,10 @@
             // タイトル
             SetTitle(data);
             // 獲得スコア分の★を表示する
-            SetStarCount(userData,Data.IsRanking);
+            int starCount = GetStarCount(userData);
+            SetStars(starCount, Data.IsRanking);
+            // New・Clearバッジ
+            SetBadge(GetBadge(userData, starCount));
             // スタミナ
             SetStamina(data, Data.IsStaminaHalf);
         }
@@ -93,54 +112,65 @@
             Title.text = stageData.name;
         }
 
-        private void SetStarCount(DataUserQuest_Response userData, bool isRanking)
+        private int GetStarCount(DataUserQuest_Response userData)
         {
             // The number of earned stars is the Length of score_name. It also decides the Clear
             // badge, even in ranking mode where the stars are hidden.
-            var starCount = userData.score_name.Length;
+            return userData.score_name.Length;
+        }
+
+        private void SetStars(int starCount, bool isRanking)
+        {
             // ランキング
             if (isRanking)
             {
-                for(int i = 0; i < Stars.Length;i++)
-                {
-                    this.Stars[i].gameObject.SetActive(false);
-                }
+                SetStarsVisible(false);
             }        
             else
             {
-                // Resets the first three stars to StarSprites[0] and then fills the first
-                // starCount with StarSprites[1]. For example, starCount 2 shows two filled stars
-                // and one empty one. Stars needs at least three entries and starCount must not
-                // exceed Stars.Length, or indexing throws.
-                for (int star = 0; star < 3; star++)
+                // The row may have shown a ranking stage before, which hid its stars.
+                SetStarsVisible(true);
+
+                // Every star gets a sprite, so nothing of the previous stage remains. For
+                // example, starCount 2 with three stars shows two filled and one empty. A
+                // starCount above Stars.Length fills them all.
+                for (int star = 0; star < Stars.Length; star++)
                 {
-                    Stars[star].sprite = StarSprites[0];
-                }
-                for (int star = 0; star < starCount; star++)
-                {
-                    Stars[star].sprite = StarSprites[1];
+                    bool isEarned = star < starCount;
+                    Stars[star].sprite = StarSprites[isEarned ? FilledStarSprite : EmptyStarSprite];
                 }
             }
-
-            SetClearOrNew(userData, starCount);
         }
 
-        private void SetClearOrNew(DataUserQuest_Response userData, int starCount)
+        private void SetStarsVisible(bool isVisible)
         {
-            // まずは初期化
-            this.New.enabled = false;
-            this.Clear.enabled = false;
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                Stars[i].gameObject.SetActive(isVisible);
+            }
+        }
 
+        private StageBadge GetBadge(DataUserQuest_Response userData, int starCount)
+        {
             // A New flag takes precedence: a new stage shows New even if it has stars, and Clear
             // appears only when is_new is zero and at least one star was earned.
             if (userData.is_new > 0)
             {
-                this.New.enabled = true;
+                return StageBadge.New;
             }
             else if(starCount > 0)
             {
-                this.Clear.enabled = true;
+                return StageBadge.Clear;
             }
+
+            return StageBadge.None;
+        }
+
+        private void SetBadge(StageBadge badge)
+        {
+            // Both images are written every time, so the previous badge never stays on.
+            this.New.enabled = badge == StageBadge.New;
+            this.Clear.enabled = badge == StageBadge.Clear;
         }
 
         private void SetStamina(DataQuest_Response_Quests stageData, bool isStaminaHalf)
